The checks that decide whether OTRCREQ becomes "N" are hard to read and repeat themselves. The test on the TR income limits spells out the same five-field total twice, once per limit, and NFRETR spells out three of those fields again. The retirement-age test converts FECNAC three times inside one mixed "and/or" expression. A future change to the fields or to the age rule could easily reach one copy and miss another. Each rule should be stated once and be readable alone. All calculated values, the order of the checks and the fault texts must stay as they are.

The income check compares a total of RINDIN, RINESP, RINCAP, EPSEMP and SEGEMP from pTabla0TR with two limits. It disqualifies when the total is above TOPE_CONDICION2_DECESP or at most TOPE_CONDICION3_DECESP. The total is written out in full on each side of the "or", so one rule takes ten calls to Sumatorio in the source. Whenever the first comparison is false, all ten of them run. Nothing ties the two copies together except that somebody typed the same field names twice.

The risk is in maintenance rather than in today's result. If a sixth field has to enter the total and only the upper comparison receives it, the code still compiles and the two limits silently judge different amounts. Only declarants near one limit would show the difference, which makes such a slip hard to notice. NFRETR is built from RINDIN, RINESP and RINCAP in the same hand-written form, so it is a third place where the pattern has to be kept straight.

The age test has a different problem. It converts FECNAC once for the "earlier year" comparison, once for the "same year" comparison and once more to find the birthday at EDAD_JUBILACION. The first two treat an empty value as DateTime.MinValue and the third does not. The expression also relies on "and" binding tighter than "or", and the comment beside it has to explain that. A condition that needs its precedence explained deserves a clearer shape.

I want one small method that adds any list of TR fields, one that answers whether the five-field total lies outside the limits, and one that answers the age question. SumatorioTR takes the field names as a params array, so NFRETR passes three names and RendimientosFueraDeTopes passes five. The second method keeps the total in a local and compares that local twice. Both limits then judge the same amount by construction.

A tempting shortcut is to reuse NFRETR from the LQ record and add only EPSEMP and SEGEMP to it. I avoid it, because NFRETR has been through Calcula by then, and that call probably adjusts the value to the field's format. A total built on the stored figure might differ by a fraction from one built on the raw sums, and that is enough to change the answer at a limit. Summing the TR fields afresh keeps the comparison on the amounts it uses today.

Another option is a local total computed ahead of the whole chain. That would be shorter, but it would read the five fields even when an earlier check has already settled the matter. A malformed EPSEMP would then raise a failure for a declarant who never reaches this check at present. Calling a method in the else-if condition keeps the evaluation lazy: the fields are summed only when the chain arrives there, and the position of the check does not move.

To check the limits, suppose TOPE_CONDICION2_DECESP is 22000 and TOPE_CONDICION3_DECESP is 1000, with fields of 9000, 0, 500, 300 and 200. The total is 10000. The present condition sums five fields, finds 10000 not above 22000, sums the same five again, finds 10000 not at most 1000, and falls through to the next check. The new method sums once, makes the same two comparisons and returns false, so the chain also moves on. Ten sums become five and the answer is the same.

The boundaries matter more than the middle. With the same limits, a total of exactly 22000 is not above the upper one and moves on, while a total of exactly 1000 is at most the lower one and sets OTRCREQ to "N". I keep the strict comparison above and the inclusive one below. The existing comment speaks of NFRETR lying between the limits inclusively in the later check, which is a slightly different reading of the lower limit. I leave that alone, since aligning the two would alter a tax result.

For the age rule I split the cases by year. SuperaEdadJubilacion works out the limit year as AnnyoActual minus EDAD_JUBILACION and reads FECNAC once. If the birth year differs from the limit, the answer is simply whether it is earlier. Only when the years are equal does it read FECFAL and compare it with the birthday at that age. This is the same logic as the present expression, but the order of the statements carries it instead of operator precedence.

Take AnnyoActual as 2016 and EDAD_JUBILACION as 65, which gives a limit year of 1951. A FECNAC of 10 May 1951 with an empty FECFAL compares DateTime.MaxValue with 10 May 2016 and gives true both now and afterwards. With a FECFAL of 1 March 2016 both forms give false, because that date comes before the birthday. A FECFAL of exactly 10 May 2016 is also false in both, since the comparison is strict. Births in 1950 and 1952 give true and false without FECFAL being consulted.

An empty FECNAC deserves a word, because its outcome is surprising. It becomes DateTime.MinValue, whose year is 1, so with the figures above it counts as earlier than the limit and the age part is satisfied. That may or may not be what the rule intends, but it is what happens today and the request is to keep results. The conversion without a fallback, used for the birthday, is reached only with a year equal to the limit, so using the single converted date there is safe.

Failures need a deliberate choice. The helpers that count descendants or fetch percentages wrap an exception with their own name and arguments before throwing it again. If the new methods did the same, a bad date or amount would reach the caller with an extra layer of text. I let exceptions pass through them to the public method, which already handles failures in these expressions, so the fault text stays the same. The header and the remark in NumDescendientes claim that every method traces, so both need correcting.

Nothing changes for callers. The class is created with its parameterless constructor and assigned as the calculation to run, and neither the constructor nor the signature of the override is touched. The three methods are private and static like the other helpers. One assumption remains to be checked: repeated Sumatorio calls with the same arguments should return the same amount. That is probably so, as the present condition already depends on it to make sense.

A test should pin the income check at both limits and one cent on either side, with OTRCREQ as the observed value. For the age rule it should cover the year before, the year after, and the limit year with FECFAL empty, before, on and after the birthday, plus an empty FECNAC. These cases must give the same answers before and after the rewrite. A case where EPSEMP alone pushes the total past the upper limit is also worth having, together with a check that NFRETR does not include it.

@@ -4,9 +4,10 @@
  * THAPF0LQ to fetch that declarant's record, and restores the saved state in finally. It then
  * writes derived values into that record through HAPFUtilCalculo.Calcula. An auxiliary flag
  * OTRCREQ, set in the AUX record, chooses between zeroing DECESP and computing it. Private helpers
- * count descendants in the FA table and fetch retention percentages from a DAO. Every method turns
- * a caught exception into a trace with its argument values and rethrows it as
- * FaultException<ExceptionFault>.
+ * count descendants in the FA table, add up TR fields, test the retirement age and fetch retention
+ * percentages from a DAO. Every method except the TR and age helpers turns a caught exception into
+ * a trace with its argument values and rethrows it as FaultException<ExceptionFault>; those helpers
+ * let the exception reach the public override, which traces it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,8 @@
                     // AUX and FA lookups below use the caller's addressing rather than the LQ one.
                     lEstadoOriginal.CopiarEstado(pEstado);
                     //NFRETR Número anual de perceptores en retenciones
-                    HAPFUtilCalculo.Calcula("NFRETR", HAPFUtilCalculo.Sumatorio(pTabla0TR, pEstado, "RINDIN", pParametrosGenerales, ref pTablaActual)
-                                                  + HAPFUtilCalculo.Sumatorio(pTabla0TR, pEstado, "RINESP", pParametrosGenerales, ref pTablaActual)
-                                                  + HAPFUtilCalculo.Sumatorio(pTabla0TR, pEstado, "RINCAP", pParametrosGenerales, ref pTablaActual),
+                    HAPFUtilCalculo.Calcula("NFRETR", SumatorioTR(pTabla0TR, pEstado, pParametrosGenerales, ref pTablaActual,
+                                                                  "RINDIN", "RINESP", "RINCAP"),
                                     pParametrosGenerales, lTablaLQ, lRegLQActualizar);
                     //NFNDES Número de hijos habidos durante el período anual en tablas de datos familiares
                     HAPFUtilCalculo.Calcula("NFNDES", NumDescendientes(pTabla0FA, pEstado), pParametrosGenerales, lTablaLQ, lRegLQActualizar);
@@ -153,27 +153,10 @@
                             HAPFUtilFunciones.ModificarCampo(pParametrosGenerales, "THAPFAUX", lRegAux,
                                                                                                 "OTRCREQ", "N");
                         }
-                        else if (
-                            HAPFUtilCalculo.Sumatorio(pTabla0TR, pEstado, "RINDIN", pParametrosGenerales, ref pTablaActual)
-                            + HAPFUtilCalculo.Sumatorio(pTabla0TR, pEstado, "RINESP", pParametrosGenerales, ref pTablaActual)
-                            + HAPFUtilCalculo.Sumatorio(pTabla0TR, pEstado, "RINCAP", pParametrosGenerales, ref pTablaActual)
-                            + HAPFUtilCalculo.Sumatorio(pTabla0TR, pEstado, "EPSEMP", pParametrosGenerales, ref pTablaActual)
-                            + HAPFUtilCalculo.Sumatorio(pTabla0TR, pEstado, "SEGEMP", pParametrosGenerales, ref pTablaActual) >
-                            pParametrosGenerales.Constantes["TOPE_CONDICION2_DECESP"]
-                            ||
-                            HAPFUtilCalculo.Sumatorio(pTabla0TR, pEstado, "RINDIN", pParametrosGenerales, ref pTablaActual)
-                            + HAPFUtilCalculo.Sumatorio(pTabla0TR, pEstado, "RINESP", pParametrosGenerales, ref pTablaActual)
-                            + HAPFUtilCalculo.Sumatorio(pTabla0TR, pEstado, "RINCAP", pParametrosGenerales, ref pTablaActual)
-                            + HAPFUtilCalculo.Sumatorio(pTabla0TR, pEstado, "EPSEMP", pParametrosGenerales, ref pTablaActual)
-                            + HAPFUtilCalculo.Sumatorio(pTabla0TR, pEstado, "SEGEMP", pParametrosGenerales, ref pTablaActual)
-                            <=
-                            pParametrosGenerales.Constantes["TOPE_CONDICION3_DECESP"])
-                        {
-                            // Reached when the sum of RINDIN, RINESP, RINCAP, EPSEMP and SEGEMP
-                            // from TR is above TOPE_CONDICION2_DECESP or at most
-                            // TOPE_CONDICION3_DECESP. Only a sum strictly above TOPE3 and at most
-                            // TOPE2 moves on. The same five sums are computed once per side of the
-                            // ||.
+                        else if (RendimientosFueraDeTopes(pTabla0TR, pEstado, pParametrosGenerales, ref pTablaActual))
+                        {
+                            // Only a TR total strictly above TOPE_CONDICION3_DECESP and at most
+                            // TOPE_CONDICION2_DECESP moves on.
                             HAPFUtilFunciones.ModificarCampo(pParametrosGenerales, "THAPFAUX", lRegAux,
                                                                                                 "OTRCREQ", "N");
                         }
@@ -191,29 +174,10 @@
                             HAPFUtilDiccionario.NumeroRegistrosTabla(pParametrosGenerales, pTabla0TR, pEstado, ref pTablaActual)
                             == 1
                             &&
-                            ((lRegFA["FECNAC"].ToString().Trim() == "" ? DateTime.MinValue : Convert.ToDateTime(lRegFA["FECNAC"])).Year
-                            <
-                            HAPFDeclaraciones.AnnyoActual - pParametrosGenerales.Constantes["EDAD_JUBILACION"]
-                            ||
-                            (lRegFA["FECNAC"].ToString().Trim() == "" ? DateTime.MinValue: Convert.ToDateTime(lRegFA["FECNAC"])).Year
-                            ==
-                            HAPFDeclaraciones.AnnyoActual - pParametrosGenerales.Constantes["EDAD_JUBILACION"]
-                            &&
-                            (
-                                (lRegFA["FECFAL"].ToString().Trim() == "" ? DateTime.MaxValue : Convert.ToDateTime(lRegFA["FECFAL"]))
-                                 >
-                                Convert.ToDateTime(lRegFA["FECNAC"]).AddYears(int.Parse(pParametrosGenerales.Constantes["EDAD_JUBILACION"].ToString()))
-                            )
-                            )
-                            )
+                            SuperaEdadJubilacion(lRegFA, pParametrosGenerales))
                         {
                             // Reached when NFRETR lies between TOPE3 and TOPE2 inclusive, TR holds
-                            // exactly one record, and the FA birth year is earlier than
-                            // AnnyoActual minus EDAD_JUBILACION. It is also reached when the birth
-                            // year equals that limit and FECFAL is after the birthday at that age.
-                            // Because && binds tighter than ||, the FECFAL test applies only to
-                            // the equal-year case. An empty FECNAC counts as DateTime.MinValue,
-                            // and an empty FECFAL as DateTime.MaxValue.
+                            // exactly one record, and the FA row passes the retirement-age test.
                             HAPFUtilFunciones.ModificarCampo(pParametrosGenerales, "THAPFAUX", lRegAux,
                                                                                                 "OTRCREQ", "N");
                         }
@@ -392,7 +356,7 @@
                                                             pEstado.Error();
 
                     // Wraps the failure with this method's name and its two arguments, as the
-                    // other methods do.
+                    // other tracing methods do.
                     throw new FaultException<ExceptionFault>(new ExceptionFault(lTraza, 0));
                 }
             }
@@ -560,6 +524,49 @@
             // 0 is returned only if the DAO itself returned 0; any failure rethrows instead.
             return aDecimal;
         }
+
+        /// <summary>
+        /// Adds up the given TR fields for the current state, in the order they are passed.
+        /// </summary>
+        private static decimal SumatorioTR(Collection<Dictionary<string, object>[]> pTabla0TR, Estado pEstado, HAPFComunNegocio.Generales pParametrosGenerales,
+                                           ref Collection<Dictionary<string, object>> pTablaActual, params string[] pCampos)
+        {
+            decimal lSuma = 0;
+            foreach (string lCampo in pCampos)
+                lSuma += HAPFUtilCalculo.Sumatorio(pTabla0TR, pEstado, lCampo, pParametrosGenerales, ref pTablaActual);
+            return lSuma;
+        }
+
+        /// <summary>
+        /// True when the sum of RINDIN, RINESP, RINCAP, EPSEMP and SEGEMP is above
+        /// TOPE_CONDICION2_DECESP or at most TOPE_CONDICION3_DECESP.
+        /// </summary>
+        private static bool RendimientosFueraDeTopes(Collection<Dictionary<string, object>[]> pTabla0TR, Estado pEstado, HAPFComunNegocio.Generales pParametrosGenerales,
+                                                     ref Collection<Dictionary<string, object>> pTablaActual)
+        {
+            decimal lSuma = SumatorioTR(pTabla0TR, pEstado, pParametrosGenerales, ref pTablaActual,
+                                        "RINDIN", "RINESP", "RINCAP", "EPSEMP", "SEGEMP");
+            return lSuma > pParametrosGenerales.Constantes["TOPE_CONDICION2_DECESP"]
+                || lSuma <= pParametrosGenerales.Constantes["TOPE_CONDICION3_DECESP"];
+        }
+
+        /// <summary>
+        /// True when the birth year is earlier than AnnyoActual minus EDAD_JUBILACION, or equals it
+        /// and FECFAL is after the birthday at that age.
+        /// </summary>
+        private static bool SuperaEdadJubilacion(Dictionary<string, object> pRegFA, HAPFComunNegocio.Generales pParametrosGenerales)
+        {
+            // An empty FECNAC counts as DateTime.MinValue, so it is always an earlier year.
+            DateTime lFecNac = pRegFA["FECNAC"].ToString().Trim() == "" ? DateTime.MinValue : Convert.ToDateTime(pRegFA["FECNAC"]);
+            var lAnnyoLimite = HAPFDeclaraciones.AnnyoActual - pParametrosGenerales.Constantes["EDAD_JUBILACION"];
+
+            if (lFecNac.Year != lAnnyoLimite)
+                return lFecNac.Year < lAnnyoLimite;
+
+            // Only the limit year depends on FECFAL; an empty one counts as DateTime.MaxValue.
+            DateTime lFecFal = pRegFA["FECFAL"].ToString().Trim() == "" ? DateTime.MaxValue : Convert.ToDateTime(pRegFA["FECFAL"]);
+            return lFecFal > lFecNac.AddYears(int.Parse(pParametrosGenerales.Constantes["EDAD_JUBILACION"].ToString()));
+        }
         #endregion Métodos privados
     }
 }
